The main window holds every open module and tab as a child window, but its menu only offers ways to open more of them. Once several contracts and orders are open, nothing in the menu shows which windows there are, brings one to the front, arranges them or closes several at once. Users need a Window menu beside Modules that lists the open windows, arranges them, and closes the current one, all the others, or all of them. If a window refuses to close, the remaining ones must stay open. Entries that have nothing to act on should be greyed out.

The class summary says what this window is for: modules and tabs open in it as child windows, from the Modules menu. The end of the constructor shows how far that goes. One item, modules, is added to the strip, the strip becomes MainMenuStrip, and it is put on the form. So the menu covers opening and nothing after it.

That gap grows with use. The order and contract screens also open modules through MainWindow.ModulesNavigator, so windows pile up without the user going back to the menu at all. What remains then is dragging windows aside and using each one's own close box. The window that owns the children is the right place to manage them, because only it sees all of them.

I want a second top-level item, Window, placed after Modules so that Modules keeps its position as the first entry. It has two groups of commands, arranging and closing, and below them the list of open windows. Windows Forms can already keep that list: MenuStrip has MdiWindowListItem, and once it points at an item, the form lists its visible children there and ticks the active one. Building the list by hand would mean following activation, closing and caption changes of every child, which is work the framework does better.

The captions in that list come from each child's Text. I expect the navigator gives its windows a usable title, but that still has to be checked, since a child without one would appear as a bare number. If that happens, the cure belongs where the child is created and not in this menu.

For arranging, LayoutMdi takes an MdiLayout value, and there are four: cascade, the two tilings and arranging icons. The file already describes its menu content as static arrays of tuples with a caption first, so I follow that with Arrangements, pairing a caption with a layout. Four separate Add calls would also work, but the table reads like its neighbours. With a second menu present, the comment that speaks of "the menu's entries" becomes ambiguous, so it has to say the Modules menu, and the class summary has to mention the new one.

Closing needs more care. Every command goes through Form.Close, the same route as the window's close box, so FormClosing runs and a screen with unsaved work can object. Disposing the children directly would be shorter but would skip that question, which is unacceptable for contract screens. Whatever bookkeeping the navigator does when a child closes probably hangs on the same events, so this route should serve it too.

When several windows are closed in turn, one may refuse. I read a refusal as a wish to stop the whole operation, not to skip one window and carry on. Take three open windows A, B and C, closed in that order, where B cancels its closing. Today there is no command for this, and the user closes them one by one. With the new command A closes, B stays, and C is never asked, so B and C remain open. Without the stop, C would be gone although the user had just said no.

To detect a refusal I ask whether the window is still among the open ones after Close returns. IsDisposed looks like the obvious test, but a host could hide its window on closing instead of disposing of it, and then the loop would stop after the first one for no reason. Asking OpenWindows covers both, because it takes only visible children. A screen that cancels, saves in the background and closes itself later counts as a refusal at that moment, which errs on the safe side.

Closing the others has a trap of its own. The active child can change while windows are closing, so the window to keep must be fixed before the first one goes. I therefore read ActiveMdiChild into a local and build the array from it before calling CloseWindows. With A, B and C open and B in front, the array holds A and C, and B survives whatever gets activated in between. An expression that read ActiveMdiChild again for each window could end up comparing against a different one.

The enabled state can be worked out when the menu drops down, since none of the commands has a shortcut key that could fire while the state is stale. The count of open windows decides it: with 0 everything is grey, with 1 everything but closing the others is available, and with 2 or more all of it is. The same loop also passes over the listed windows, which is harmless, because they are only there when the count is above 0 and so they stay enabled. The separators take the flag without any visible effect.

Nothing that callers depend on moves. ModulesNavigator keeps its type and accessor, the constructor still takes no arguments, and Modules is still added to the strip first. The only new import is System.Linq, for filtering the children. The closing loop uses the instance's own list of windows, so it is an instance method, unlike the static profile chooser it follows.

A test should show the main window first, because a child of a hidden parent does not count as visible. It should then add plain child forms and check three things: closing all leaves none, closing the others leaves exactly the active one, and a child that cancels FormClosing stops the run with itself and the later ones still open. A further case should open the drop-down with 0, 1 and 2 children and look at Enabled on the entry for closing the others, expecting false, false and true. It is also worth pinning that the strip's first item is still Modules.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using CydeTo.MainFrame;
 
@@ -6,12 +7,12 @@
 {
     /// <summary>
     /// The program's main window: the modules and tabs open in it as child windows, through its
-    /// navigator, from the Modules menu.
+    /// navigator, from the Modules menu, and listed, arranged and closed from the Window menu.
     /// </summary>
     public class MainWindow : Form
     {
         /// <summary>
-        /// The menu's entries: a caption and the module or tab it opens.
+        /// The Modules menu's entries: a caption and the module or tab it opens.
         /// </summary>
         private static readonly Tuple<string, string, Type>[] Modules =
         {
@@ -38,6 +39,17 @@
             Tuple.Create<string, Func<Form>>("New order format", () => new ProductManagement.AddFogOrderFormatDlg()),
             Tuple.Create<string, Func<Form>>("Design library", () => new Order.DesignLibraryDlg { EditMode = true }),
             Tuple.Create<string, Func<Form>>("Brands for burden", () => new CydeTo.UiTools.BrandForBurdenDlg()),
+        };
+
+        /// <summary>
+        /// The Window menu's arrangements of the open windows: a caption and the layout it applies.
+        /// </summary>
+        private static readonly Tuple<string, MdiLayout>[] Arrangements =
+        {
+            Tuple.Create("Cascade", MdiLayout.Cascade),
+            Tuple.Create("Tile horizontally", MdiLayout.TileHorizontal),
+            Tuple.Create("Tile vertically", MdiLayout.TileVertical),
+            Tuple.Create("Arrange icons", MdiLayout.ArrangeIcons),
         };
 
         public MainWindow()
@@ -72,11 +84,53 @@
                 });
             }
             menu.Items.Add(modules);
+            var window = WindowMenu();
+            menu.Items.Add(window);
+            // The open windows are listed under this item, the one in front ticked.
+            menu.MdiWindowListItem = window;
             MainMenuStrip = menu;
             Controls.Add(menu);
         }
 
         public ModulesNavigator ModulesNavigator { get; private set; }
+
+        /// <summary>
+        /// The Window menu's commands: the arrangements, then the closing of one or more windows. Those
+        /// with no window to act on are disabled as the menu opens.
+        /// </summary>
+        private ToolStripMenuItem WindowMenu()
+        {
+            var window = new ToolStripMenuItem("Window");
+            foreach (var entry in Arrangements)
+            {
+                var arrangement = entry;
+                window.DropDownItems.Add(arrangement.Item1, null, (s, e) => LayoutMdi(arrangement.Item2));
+            }
+            window.DropDownItems.Add(new ToolStripSeparator());
+            window.DropDownItems.Add("Close", null, (s, e) => ActiveMdiChild?.Close());
+            var closeOthers = window.DropDownItems.Add("Close others", null, (s, e) =>
+            {
+                // Another window may come to the front while they close: the one to keep is fixed first.
+                var active = ActiveMdiChild;
+                CloseWindows(OpenWindows().Where(w => w != active).ToArray());
+            });
+            window.DropDownItems.Add("Close all", null, (s, e) => CloseWindows(OpenWindows()));
+            window.DropDownOpening += (s, e) =>
+            {
+                var count = OpenWindows().Length;
+                foreach (ToolStripItem item in window.DropDownItems)
+                    item.Enabled = count > (item == closeOthers ? 1 : 0);
+            };
+            return window;
+        }
+
+        /// <summary>
+        /// The child windows the user can see.
+        /// </summary>
+        private Form[] OpenWindows()
+        {
+            return MdiChildren.Where(w => w.Visible).ToArray();
+        }
 
         /// <summary>
         /// The profile editor on a new profile of the series the user chooses; null when none is chosen.
@@ -111,5 +165,19 @@
                 return profile == null ? null : new ProfileTools.ProfileImageEditorDlg(profile, profile.series_id);
             }
         }
+
+        /// <summary>
+        /// Closes the windows in turn, each as its own close box would; the first that refuses stays
+        /// open, and so do those after it.
+        /// </summary>
+        private void CloseWindows(Form[] windows)
+        {
+            foreach (var window in windows)
+            {
+                window.Close();
+                if (OpenWindows().Contains(window))
+                    return;
+            }
+        }
     }
 }
